When a backup task's log cannot be read, the task summary only dumps the error and keeps whatever last-run date and result it had, which right after loading means both are empty. A bound view gets no notification and cannot tell an unreadable log from a fresh value, so an administrator may trust outdated information. The summary should expose whether the log has been checked, shows no run, shows a run, or could not be read, plus the failure message, and notify views on failure too. Existing date and result values should survive a failed refresh, always as a matching pair.

The last-run part of this class has three outcomes but shows only two of them. TrySetLastBackupLogItem looks up the log items for FileName and asks for the last run. If there is none, LastRunDate becomes null and LastRunResult becomes the Never text; if there is one, both are taken from it. If anything throws, the exception is dumped and nothing on the object says so.

What that third outcome looks like depends on history. Right after construction the properties are null, so an unreadable log gives a null date and a null result. On a later refresh they still hold what the previous successful read left there, and that looks exactly like a current answer. The OnPropertyChanged calls also sit inside the try after the assignments, so a failed read raises nothing at all. A view that wants to warn about a backup whose status is unknown has nothing to bind to.

There is a smaller flaw in the same block. In the branch with a run, LastRunDate is assigned first and GetFriendlyName is called on the result afterwards. If that second step throws, the object holds the new date beside the old result, and no notification goes out. The claim in the catch comment that the last-run properties keep their previous values is therefore not quite true. Once I expose a state saying the read failed and the older values remain, that claim has to hold.

I want the outcome to be a value of its own. An enum with four members covers it: NotChecked, NeverRun, HasRun and LogUnavailable. NotChecked comes first because it is the default value, which is right for an instance made through the parameterless constructor, where no lookup happens. Beside it goes LastRunError, a string that holds the exception message after a failed read and null after a successful one. I keep the message and not the exception because the class is marked Serializable, and an arbitrary exception object is a poor thing to carry along in it.

The tempting shortcut is to put a failure text into LastRunResult. I reject it for two reasons. It would overwrite the last known result, which is still useful when only the refresh failed, and it would force views to compare display text to learn a state. Clearing both values on failure has the same drawback and would change what callers get from these properties today. So the date and result keep their meaning, and the new properties say how far to trust them.

Setting the new state directly in the existing catch would be wrong, though. That try also covers the change notifications, so a handler that throws in some view would be recorded as an unreadable log. I therefore move the lookup into a private method, TryReadLastRun, with its own try and catch, which returns whether the log was read. The public method calls it and then raises the notifications, still inside a try that dumps. An exception from a handler remains contained as it is now, but it no longer says anything about the log.

Notifications follow the outcome. After a successful read the date and result are announced first, in the order they have now, followed by the state and the error. After a failed read only the state and error are announced, since the other two have not moved. All values are assigned before the first notification, so a handler that reacts to the date and also reads LastRunState sees a consistent object. A handler that throws on the date still prevents the later notifications, the same way it prevents the one for the result today.

Take a task whose log lookup throws while it is being constructed. Under the present lines it ends with LastRunDate null and LastRunResult null, and nothing more. Under the new lines those two are the same, LastRunState is LogUnavailable and LastRunError carries the exception message. A task whose log reads fine but has no run gives a null date and the Never text in both versions, and now also NeverRun with a null error.

Now take a refresh. Say the object holds 1 March with its result, and a newer item dated 2 March is found, but getting its friendly result name throws. Today LastRunDate becomes 2 March while the result still belongs to 1 March. With both values read into locals before either is assigned, the object stays at 1 March with the matching result, and the state becomes LogUnavailable. If the next refresh succeeds, the pair moves to 2 March, the state to HasRun and the error back to null.

The new properties are registered the same way as their neighbours. RP wants a friendly name, and I reuse StringsSsb.LastRunResult for both because I do not want to depend on a resource entry that may not exist; a dedicated caption can come later with the resources. I also notice that LastRunResultProperty is declared with DateTime? although LastRunResult is a string. It is a public static field whose type other code may rely on, and it is not part of this need, so I leave it alone.

For callers little changes. BackupTaskList constructs these objects with the same six arguments, and the constructor signature stays put; a log that cannot be read still does not make the construction fail. What they can notice is the two extra public properties and the notifications after a failed refresh. If a grid somewhere generates its columns from the public properties, it would probably gain two columns, which is worth checking in the user interface.

Tests should pin down the outcomes and the transitions between them: a log without a run, a log with one, a lookup that throws on a fresh object, and a lookup that throws after an earlier success, where the old date and result must survive together. One more case should subscribe a handler that throws and assert that the state still reports what the log said. BackupLogItems is reached through a static call, so these tests probably need real log files, or a deliberately broken one, for the failing cases.

@@ -1,6 +1,7 @@
 /*
  * A read-only summary of one backup task: its id, the XML file it came from, the names it targets
- * and the date and result of its last run. The internal constructor sets the identity fields first
+ * and the date and result of its last run, with a state that tells whether the log could be read.
+ * The internal constructor sets the identity fields first
  * and then calls TrySetLastBackupLogItem. That method looks up the log items for FileName and
  * takes the last run from them, so FileName must be assigned before the call.
  */
@@ -11,6 +12,21 @@
 
 namespace Dravidor.SqlServerTools.Business
 {
+	/// <summary>
+	/// What the latest look into the backup log said about the last run of a task.
+	/// </summary>
+	public enum BackupTaskLastRunState
+	{
+		/// <summary>The log has not been looked into yet.</summary>
+		NotChecked,
+		/// <summary>The log was read and holds no last run.</summary>
+		NeverRun,
+		/// <summary>The log was read and the last run was taken from it.</summary>
+		HasRun,
+		/// <summary>The log could not be read; date and result may be outdated or empty.</summary>
+		LogUnavailable
+	}
+
 	[Serializable]
 	public class BackupTaskInfo : ReadOnlyBaseHasId<BackupTaskInfo>
 	{
@@ -23,6 +39,8 @@
 		public static readonly PropertyInfo<string> DestinationFolderProperty = RP<string>(p => p.DestinationFolder, StringsBiz.DestinationFolder);
 		public static readonly PropertyInfo<DateTime?> LastRunDateProperty = RP<DateTime?>(p => p.LastRunDate, StringsSsb.LastRunDate);
 		public static readonly PropertyInfo<DateTime?> LastRunResultProperty = RP<DateTime?>(p => p.LastRunResult, StringsSsb.LastRunResult);
+		public static readonly PropertyInfo<BackupTaskLastRunState> LastRunStateProperty = RP<BackupTaskLastRunState>(p => p.LastRunState, StringsSsb.LastRunResult);
+		public static readonly PropertyInfo<string> LastRunErrorProperty = RP<string>(p => p.LastRunError, StringsSsb.LastRunResult);
 
 		#endregion //csla
 
@@ -68,6 +86,12 @@
 		public string DestinationFolder { get; private set; }
 		public DateTime? LastRunDate { get; private set; }
 		public string LastRunResult { get; private set; }
+		public BackupTaskLastRunState LastRunState { get; private set; }
+
+		/// <summary>
+		/// The message of the failure if the log could not be read, otherwise null.
+		/// </summary>
+		public string LastRunError { get; private set; }
 
 		#endregion //properties
 
@@ -75,9 +99,34 @@
 
 		/// <summary>
 		/// This can be called again after construction to refresh the last-run values; it raises
-		/// change notifications for both so that bound views update.
+		/// change notifications so that bound views update. When the log cannot be read, the date
+		/// and result keep their previous values, and LastRunState and LastRunError say so.
 		/// </summary>
 		public void TrySetLastBackupLogItem()
+		{
+			try
+			{
+				if (TryReadLastRun())
+				{
+					OnPropertyChanged(LastRunDateProperty);
+					OnPropertyChanged(LastRunResultProperty);
+				}
+
+				OnPropertyChanged(LastRunStateProperty);
+				OnPropertyChanged(LastRunErrorProperty);
+			}
+			catch (Exception e)
+			{
+				// Reading the log handles its own failures, so what arrives here comes from a
+				// change notification handler and says nothing about the log.
+				e.Dump();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the log was read, whether or not it holds a run of this task.
+		/// </summary>
+		private bool TryReadLastRun()
 		{
 			try
 			{
@@ -89,22 +138,30 @@
 				{
 					LastRunDate = null;
 					LastRunResult = StringsSsb.Never;
+					LastRunState = BackupTaskLastRunState.NeverRun;
 				}
 				else
 				{
-					LastRunDate = lastRunBackupLogItem.Date;
-					LastRunResult = lastRunBackupLogItem.Result.GetFriendlyName();
+					// Both values are read before either is assigned, so a failure in between
+					// cannot leave the date of one run next to the result of another.
+					DateTime? date = lastRunBackupLogItem.Date;
+					string result = lastRunBackupLogItem.Result.GetFriendlyName();
+					LastRunDate = date;
+					LastRunResult = result;
+					LastRunState = BackupTaskLastRunState.HasRun;
 				}
 
-				OnPropertyChanged(LastRunDateProperty);
-				OnPropertyChanged(LastRunResultProperty);
-
+				LastRunError = null;
+				return true;
 			}
 			catch (Exception e)
 			{
-				// Any failure while reading the log is only dumped, so the last-run properties
-				// keep their previous values, which are null right after construction.
+				// The date and result keep their previous values, which are null right after
+				// construction; the state and the error tell that the log could not be read.
 				e.Dump();
+				LastRunState = BackupTaskLastRunState.LogUnavailable;
+				LastRunError = e.Message;
+				return false;
 			}
 		}
 
